A form that the user only moves, or only maximizes, can finish its session without usable recorded bounds. The tracker counts a location as known only once both a move and a resize have happened in the normal window state, so a form shown at its default size and merely dragged elsewhere still looks as if it was never placed. Once a form has been shown in its normal state, its location and size should both count as known, whichever of the two later changes. Values restored from a saved layout must not be overwritten merely because the form is shown, and minimized or maximized bounds must still never be recorded.

The tracker learns about a form only through events. The constructor stores the form and subscribes to Move and Resize, and its own comment admits that the current bounds are not copied, so HasLocation stays false until both events have fired in the Normal state or the Saved properties are set. OnMove writes only loc and OnResize writes only size. Each half therefore depends on a separate event, although the form knows both values all the time.

That is harmless for a user who drags and resizes, but many forms are never resized. Take a form built with location (100, 50) and size 400 by 300 before the tracker is attached, then shown in the Normal state and dragged to (120, 80) with nothing resizing it. Under the present lines loc becomes (120, 80), while size stays at int.MinValue in both fields and HasLocation is false. The position the user chose is recorded, yet the tracker reports that it has none.

Maximizing exposes the same gap. If the form above is shown and then maximized without being touched first, the Move and Resize that follow find a WindowState other than Normal and are skipped, which is right. But nothing was captured beforehand, so if the form closes while maximized its normal bounds are lost, even though it sat on screen with perfectly good ones.

The tempting fix is to copy form.Location and form.Size in the constructor. I don't want that. Document and options forms create the tracker by passing themselves, probably while still being constructed, so the size may be a framework default and the location may not have been chosen yet. HasLocation would also turn true before any layout is loaded, and code that asks it whether there is something to restore could then push the form to a meaningless position.

Shown is the better moment. By then the form has its real position, and layout restoring that happens during construction or Load is finished. So the tracker also listens to Shown, remembers that it has fired, and fills whichever half still carries the int.MinValue marker, provided the form is in the Normal state. In the drag example loc and size are (100, 50) and 400 by 300 right after showing. The drag then updates loc to (120, 80), size is still 400 by 300, and HasLocation is true. In the maximize example the same values are captured first, and the later events leave them alone.

Filling only the missing half matters. If I wrote both values on every event, a caller that sets SavedSize and SavedLocation and then applies the size first would have its saved location replaced by the current one before it could use it. With the marker test, a value that came from a saved layout survives the showing, and only a Normal-state Move or Resize replaces its own half, as happens today. I test X and Width, since a recorded coordinate can be negative and only int.MinValue means unseen.

Some forms are not in the Normal state when Shown arrives, for instance because they open maximized. Nothing can be taken from Location or Size then, so the tracker waits. When the form returns to Normal, usually both events fire, but not necessarily: a borderless form whose normal and maximized positions are both (0, 0) changes only its size. For that reason OnMove and OnResize also fill the missing half once the form has been shown. If one event runs before the other value has settled, the event for that value follows and overwrites it.

I considered RestoreBounds for forms that are still maximized at showing, which would cover one that opens and closes maximized without ever being normal. I leave it out, because I would have to check what it returns before the form has ever been normal, and recording a maximized size as the normal one is worse than recording nothing.

Before Shown, the handlers behave exactly as they do now, because the fill does nothing until the flag is set. A tracker attached to a form that has already raised Shown also keeps today's behaviour. Callers will notice that HasLocation can be true after showing where it used to be false, so layouts will probably be saved for forms that were skipped. Code that restores after that point and finds only captured values would put the form back where it already is.

Tests should pin down the drag-only form, the form maximized straight after showing, and the form that opens maximized and is then restored. They should also check that SavedLocation and SavedSize set before showing are unchanged once Shown has fired, and that a Resize before showing still leaves HasLocation false. The comments on the event subscriptions and on the constructor describe the old rule, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Records a form's last normal-state bounds, and forwards an embeddable editor owner's members to
- * another owner. FormBoundsTracker listens to a form's Move and Resize events and copies its
- * location and size only while the window state is Normal, so the recorded bounds survive
- * minimizing and maximizing. int.MinValue in either field marks a value not yet seen.
+ * another owner. FormBoundsTracker listens to a form's Move, Resize and Shown events and copies
+ * its location and size only while the window state is Normal, so the recorded bounds survive
+ * minimizing and maximizing. int.MinValue in either field marks a value not yet seen; once the
+ * form has been shown, a value still unseen is taken from the form itself.
  * EditorOwnerForwarder wraps an existing editor owner and answers its other overrides by calling
  * the same member on it. OnEditorBeforeEnterEditMode is reached by reflection instead, and the
  * wrapped owner's key events are re-raised as the forwarder's own.
@@ -19,7 +20,7 @@
 public class FormBoundsTracker
 {
     /// <summary>
-    /// The tracked form; the constructor subscribes to its Move and Resize and nothing here
+    /// The tracked form; the constructor subscribes to its Move, Resize and Shown and nothing here
     /// unsubscribes, so the form's event lists keep this tracker reachable for the form's lifetime.
     /// </summary>
     private Form form;
@@ -42,17 +43,24 @@
     /// </summary>
     private bool alwaysSaveSize = true;
     private bool alwaysSaveLocation = true;
-
-    /// <summary>
-    /// Only moves and resizes after this call are seen; the form's current bounds are not copied
-    /// here, so HasLocation stays false until both a Move and a Resize have fired in the Normal
-    /// state or the Saved properties are set.
+    /// <summary>
+    /// Set once the form has raised Shown. Before that its bounds may still be defaults, so they
+    /// are not used to fill in a value that no event has recorded.
+    /// </summary>
+    private bool shown = false;
+
+    /// <summary>
+    /// The form's current bounds are not copied here, because the form may still be under
+    /// construction. Until it is shown, HasLocation stays false unless both a Move and a Resize
+    /// have fired in the Normal state or the Saved properties are set; from then on, being in the
+    /// Normal state when shown, or a single normal-state Move or Resize later, is enough.
     /// </summary>
     public FormBoundsTracker(Form form)
     {
         this.form = form;
         this.form.Move += new EventHandler(OnMove);
         this.form.Resize += new EventHandler(OnResize);
+        this.form.Shown += new EventHandler(OnShown);
     }
 
     /// <summary>
@@ -136,6 +144,7 @@
     {
         if (form.WindowState == FormWindowState.Normal)
             loc = form.Location;
+        RecordMissingBounds();
     }
 
     /// <summary>
@@ -145,6 +154,33 @@
     private void OnResize(object sender, EventArgs e)
     {
         if (form.WindowState == FormWindowState.Normal)
+            size = form.Size;
+        RecordMissingBounds();
+    }
+
+    /// <summary>
+    /// By now the form has its real position and size, so a form that is never moved or never
+    /// resized still gets both values recorded.
+    /// </summary>
+    private void OnShown(object sender, EventArgs e)
+    {
+        shown = true;
+        RecordMissingBounds();
+    }
+
+    /// <summary>
+    /// Fills in whichever of loc and size still holds the int.MinValue marker. A value already
+    /// recorded, or set through the Saved properties, is left alone. A form shown minimized or
+    /// maximized is skipped here and caught by its first Move or Resize in the Normal state.
+    /// </summary>
+    private void RecordMissingBounds()
+    {
+        if (!shown || form.WindowState != FormWindowState.Normal)
+            return;
+
+        if (loc.X == int.MinValue)
+            loc = form.Location;
+        if (size.Width == int.MinValue)
             size = form.Size;
     }
 }
